The code that encodes dates and times as BCD bytes spells out the same field layout several times. Year offset, month and day are written out separately for the record with a day of week and for the one without, and hours, minutes and seconds are written out three times, counting the plain time span. A correction to the layout in one place can easily miss the others, and devices would then get inconsistent bytes. Please have each group of fields encoded in one place only. The bytes produced, public signatures and exceptions must all stay exactly as they are.

Three methods here write BCD fields, and they share most of their content. TimeSpanToBcdBytes puts hours, minutes and seconds into a three-byte buffer. DateTimeToBcdBytes writes year minus 2000, month, day, hour, minute and second from destinationIndex onward. DateTimeWithDayOfWeekToBcdBytes writes the same fields with the day of week placed between the date and the time. So the date triple exists twice, including the 2000 offset, and the time triple exists three times.

Nothing is wrong with the bytes today; the weakness is in upkeep. The two DateTime writers differ only by one inserted byte, but because each lists every offset by hand, a reader has to compare two columns of index arithmetic to see that. Hour sits at offset 3 in one and at offset 4 in the other, and so on down the list. Anyone who adjusts a field in one method has to remember the rest, and the compiler will not notice a wrong offset.

The natural units are the date triple and the time triple, because the weekday byte falls exactly between them. I want two private writers, WriteBcdDate taking a DateTime and WriteBcdTime taking a TimeSpan, each filling three consecutive bytes from a given index. The plain record becomes date at destinationIndex and time at destinationIndex + 3. The weekday record becomes date at destinationIndex, the weekday byte at + 3, and time at + 4. The time span case is the time writer at index 0.

Taking a TimeSpan for the time half is what lets the third method join in. A DateTime gives one through TimeOfDay, which is always less than a day, so its Hours, Minutes and Seconds equal the Hour, Minute and Second of the date. Fractions of a second are ignored by both forms. I considered a single writer with a flag for the weekday, but that puts a branch and a shifting offset in the middle of the layout and leaves the time span method out. Building the long record from the short one, or calling TimeSpanToBcdBytes and copying its result, would need temporary arrays for no gain.

Take 15 March 2024, 10:30:45, a Friday, written at index 0. Today the plain writer passes 24, 3, 15, 10, 30 and 45 to Bcd.GetByte and stores the results at 0 to 5. With the new writers, WriteBcdDate handles 24, 3 and 15 at 0 to 2, and WriteBcdTime handles 10, 30 and 45 at 3 to 5. The weekday form stores 24, 3, 15, then 5 for Friday, then 10, 30, 45 at 0 to 6, both before and after.

For a span of one day, two hours, three minutes and four seconds, the present lines encode 2, 3 and 4, since Hours is a component and not a total. WriteBcdTime reads the same components, so the day is still dropped, and its comment should say so because that is easy to misread. A negative span hands the same negative components to Bcd.GetByte as now. A year before 2000 likewise still reaches it as a negative offset. Whatever Bcd does with such values has to be checked there, but the arguments and the order of the calls do not change, so neither does the outcome.

The new writers carry no argument checks of their own. The ArgumentOutOfRangeException for destinationIndex is raised ahead of the writing in both DateTime methods and stays there, so a refused index still leaves the destination untouched. The time span method supplies its own three-byte buffer. Keeping the helpers private means no outside caller can reach them without those checks. The comment about Sunday 0 through Saturday 6 belongs to the weekday byte and stays beside it.

A test should fix the full byte sequences for the Friday above in both DateTime forms, with a nonzero destinationIndex and sentinel bytes on either side, so that a slip in the + 3 or + 4 offset shows at once. A Sunday would pin the weekday value 0. The span with a whole day in it covers the third method. Distinct values in every field matter, because equal ones would hide a swap.

@@ -19,9 +19,7 @@
         {
             var buffer = new byte[3];
 
-            buffer[0] = Bcd.GetByte(timespan.Hours);
-            buffer[1] = Bcd.GetByte(timespan.Minutes);
-            buffer[2] = Bcd.GetByte(timespan.Seconds);
+            WriteBcdTime(timespan, buffer, 0);
 
             return buffer;
         }
@@ -109,12 +107,8 @@
                 throw new ArgumentOutOfRangeException("destinationIndex");
             }
 
-            destinationArray[destinationIndex + 0] = Bcd.GetByte(dateTime.Year - 2000);
-            destinationArray[destinationIndex + 1] = Bcd.GetByte(dateTime.Month);
-            destinationArray[destinationIndex + 2] = Bcd.GetByte(dateTime.Day);
-            destinationArray[destinationIndex + 3] = Bcd.GetByte(dateTime.Hour);
-            destinationArray[destinationIndex + 4] = Bcd.GetByte(dateTime.Minute);
-            destinationArray[destinationIndex + 5] = Bcd.GetByte(dateTime.Second);
+            WriteBcdDate(dateTime, destinationArray, destinationIndex);
+            WriteBcdTime(dateTime.TimeOfDay, destinationArray, destinationIndex + 3);
         }
 
         public static void DateTimeWithDayOfWeekToBcdBytes(this DateTime dateTime, byte[] destinationArray, int destinationIndex)
@@ -129,15 +123,11 @@
                 throw new ArgumentOutOfRangeException("destinationIndex");
             }
 
-            destinationArray[destinationIndex + 0] = Bcd.GetByte(dateTime.Year - 2000);
-            destinationArray[destinationIndex + 1] = Bcd.GetByte(dateTime.Month);
-            destinationArray[destinationIndex + 2] = Bcd.GetByte(dateTime.Day);
+            WriteBcdDate(dateTime, destinationArray, destinationIndex);
             // Writes the DayOfWeek enum value, Sunday 0 through Saturday 6, unlike the Monday 1 to
             // Sunday 7 numbering used by Set.
             destinationArray[destinationIndex + 3] = Bcd.GetByte((int) dateTime.DayOfWeek);
-            destinationArray[destinationIndex + 4] = Bcd.GetByte(dateTime.Hour);
-            destinationArray[destinationIndex + 5] = Bcd.GetByte(dateTime.Minute);
-            destinationArray[destinationIndex + 6] = Bcd.GetByte(dateTime.Second);
+            WriteBcdTime(dateTime.TimeOfDay, destinationArray, destinationIndex + 4);
         }
 
         /// <summary>
@@ -305,6 +295,26 @@
             return ToDateTimeType1((int)timeStamp);
         }
 
+        /// <summary>
+        /// Writes three bytes: year as an offset from 2000, month, day.
+        /// </summary>
+        private static void WriteBcdDate(DateTime date, byte[] destinationArray, int destinationIndex)
+        {
+            destinationArray[destinationIndex + 0] = Bcd.GetByte(date.Year - 2000);
+            destinationArray[destinationIndex + 1] = Bcd.GetByte(date.Month);
+            destinationArray[destinationIndex + 2] = Bcd.GetByte(date.Day);
+        }
+
+        /// <summary>
+        /// Writes three bytes: hours, minutes, seconds. Whole days in the span are not written.
+        /// </summary>
+        private static void WriteBcdTime(TimeSpan time, byte[] destinationArray, int destinationIndex)
+        {
+            destinationArray[destinationIndex + 0] = Bcd.GetByte(time.Hours);
+            destinationArray[destinationIndex + 1] = Bcd.GetByte(time.Minutes);
+            destinationArray[destinationIndex + 2] = Bcd.GetByte(time.Seconds);
+        }
+
         private static int ConvertToNumberOfTheDayOfTheWeek(DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
